The item container has two weaknesses. Calling Init a second time appends every weapon, device, consumable and magic item to allItems again, so anything reading that list afterwards sees duplicates.

Nothing checks the loaded definitions either. If two weapons share a tag, or a tag is left empty, the lookups quietly return whichever asset happens to come first, and the mistake only shows up as odd behaviour in play. The same goes for trash assets that share a name.

Init should leave allItems correct however often it runs. Loading should also point out every empty or shared key, naming the assets involved.

Init sets the static instance and loads five arrays with Resources.LoadAll. It then walks weapons, devices, subjects and magic and adds each entry to allItems. Its summary already admits the problem: allItems is appended to and never cleared, so running Init more than once adds every item again. One caller finds the container with FindObjectOfType, calls Init and then reads ItemsContainer.Instance.allItems. If that path runs twice, for example on a second profile load, the list holds every definition twice. Anything that counts or enumerates it gets the wrong answer.

Here is a concrete case: 3 weapons, 2 devices, 4 consumables and 1 magic asset. After the first Init, allItems.Count is 10. After a second Init it is 20, because the five arrays are replaced but the list is only ever extended. The fix belongs at the top of Init. Clearing allItems right after setting Instance makes the count 10 after any number of calls, and the per-type arrays are reassigned anyway.

The deeper gap is that the lookups trust the data completely. GetWeapon, GetDevice, GetConsumable and GetMagic each scan their array and return the first element whose tag equals the argument. GetTrash(string) does the same on the asset name. The file has no notion that a key might be empty or shared.

Take two weapon assets, SwordA and SwordB, both with the tag "sword". GetWeapon("sword") returns whichever one Resources.LoadAll happened to place first. The other is unreachable through every path that resolves items by tag: GetItem for inventory and trade entries, and the direct GetWeapon calls in the character slots and profile. That order is probably not something designers control. The symptom would be a saved weapon coming back with the wrong stats or icon, and nothing in the log would explain it.

An empty tag is a quieter variant. The asset loads and sits in allItems, but a saved item can only find it if the saved tag is also empty.

The load step is the right place to catch these problems. Every definition passes through Init, and the container is the only place that knows how keys are looked up.

I plan to run a check at the end of Init, after allItems is rebuilt. For each type it collects the key that the matching lookup uses: the tag for weapons, devices, consumables and magic, and the asset name for trash, since GetTrash(string) matches on name. Each collection goes to one shared helper along with the assets themselves. The helper returns how many problems it found. The total is then logged once as a summary line, so a clean load stays silent.

I want the helper to work on plain string keys plus the assets as UnityEngine.Object. Apart from sItem.tag in GetItem(S_Common), the file only ever reads .tag on the concrete arrays (weapons[i].tag, devices[i].tag and so on), so building a string array per type uses exactly the members the lookups already rely on. I would rather not assume anything extra about ItemBase, and a generic method constrained to ItemBase would have to read tag through the base type.

The assets are needed only for their name, so the messages can say SwordA and SwordB rather than array indices. That name is safe to read: everything here comes from Resources.LoadAll, so each array holds UnityEngine.Object subclasses, and GetTrash already reads trash[i].name. Array covariance lets a Weapon[] or Trash[] be passed as Object[] without copying. The file imports only UnityEngine and System.Collections.Generic, so Object is unambiguous.

For the check itself, a Dictionary<string, int> from key to the index of its first holder is enough. An empty or null key is reported and skipped. A key already in the dictionary is reported as shared, naming both assets and saying which one the lookups return. That tells a designer exactly what the game is doing today. The helper does not stop at the first problem, because a broken import often breaks several assets at once, and fixing them one run at a time is tedious.

Should duplicates be rejected, or the arrays rebuilt without them? No. The lookups must keep returning exactly what they return today: the first match by array position, the same miss messages, the same null. Callers resolve saved items through them, and silently dropping an asset would change which definition a save resolves to. The check only reports.

Should the Get methods switch to dictionaries now that keys are gathered at load? I am leaving them alone. That would be a separate performance change, and the point here is correctness of the data, not lookup speed.

Duplicates are checked within a type only. GetItem(tag, type) dispatches on ItemType before it looks at the tag, so a weapon and a magic item may legitimately share "fire". Flagging that would be noise. Trash keeps its own check on names, because that is its own key.

Several comments become false or incomplete with this change. The header says Init appends all types except trash to allItems and that the Get methods scan linearly; it should say allItems is rebuilt, that empty or shared keys are reported, and that the first match wins. The Init summary about never clearing must go. GetItem(string, ItemType) gets a short note on the per-type scope, and the GetTrash(string) summary mentions that shared names are reported at load.

Some things stay as they are. GetItems and GetTrash() still hand out the live arrays, and allItems still excludes trash. The public surface is unchanged, because the new methods are private.

A test should pin down both halves of the change. First, allItems.Count is the same after one and after two Init calls. Second, for a weapon set containing two "sword" tags and one empty tag, the check returns 2 and logs errors naming both sword assets. GetWeapon("sword") should still return the first of the two afterwards. A clean set should return 0 and log nothing from the check.

@@ -1,8 +1,10 @@
 /*
  * Loads every item definition (weapons, devices, consumables, magic and trash) from Resources and
  * answers lookups by type and tag. Init must run first: it sets the static instance, fills the
- * per-type arrays and appends all types except trash to allItems. GetItem dispatches on ItemType
- * to the typed Get methods, which scan linearly by tag, log a miss and return null. Trash is
+ * per-type arrays, rebuilds allItems from every type except trash and reports definitions whose
+ * key (the tag, or the asset name for trash) is empty or shared within their type. GetItem
+ * dispatches on ItemType to the typed Get methods, which scan linearly by tag and return the
+ * first match, or log a miss and return null. Trash is
  * looked up separately, by asset name rather than tag. GetItems and GetTrash hand out the arrays
  * themselves, so callers that change them change the container.
  */
@@ -22,12 +24,14 @@
 	public static ItemsContainer Instance;
 
 	/// <summary>
-	/// allItems is appended to and never cleared, so running Init more than once adds every item
-	/// again.
+	/// Loads every definition and rebuilds allItems from scratch, so running Init again does not
+	/// add items twice. Afterwards the key of every definition is checked; empty or shared keys
+	/// are reported because the lookups below return the first match only.
 	/// </summary>
 	public void Init()
 	{
 		Instance = this;
+		allItems.Clear();
 		weapons = Resources.LoadAll<Weapon>("ScriptableObjects/Items/Weapons");
 		devices = Resources.LoadAll<Device>("ScriptableObjects/Items/Devices");
 		subjects = Resources.LoadAll<Consumable>("ScriptableObjects/Items/Consumables");
@@ -53,6 +57,59 @@
 		{
 			allItems.Add(magic[i]);
 		}
+
+		ValidateDefinitions();
+	}
+
+	/// <summary>
+	/// Reports definitions the lookups cannot tell apart or cannot find by key.
+	/// Returns the number of problems found; zero means every key is usable.
+	/// </summary>
+	private int ValidateDefinitions()
+	{
+		int problems = 0;
+
+		string[] weaponTags = new string[weapons.Length];
+		for (int i = 0; i < weapons.Length; i++)
+		{
+			weaponTags[i] = weapons[i].tag;
+		}
+		problems += ReportKeyProblems("Weapon", "tag", weapons, weaponTags);
+
+		string[] deviceTags = new string[devices.Length];
+		for (int i = 0; i < devices.Length; i++)
+		{
+			deviceTags[i] = devices[i].tag;
+		}
+		problems += ReportKeyProblems("Device", "tag", devices, deviceTags);
+
+		string[] consumableTags = new string[subjects.Length];
+		for (int i = 0; i < subjects.Length; i++)
+		{
+			consumableTags[i] = subjects[i].tag;
+		}
+		problems += ReportKeyProblems("Consumable", "tag", subjects, consumableTags);
+
+		string[] magicTags = new string[magic.Length];
+		for (int i = 0; i < magic.Length; i++)
+		{
+			magicTags[i] = magic[i].tag;
+		}
+		problems += ReportKeyProblems("Magic", "tag", magic, magicTags);
+
+		string[] trashNames = new string[trash.Length];
+		for (int i = 0; i < trash.Length; i++)
+		{
+			trashNames[i] = trash[i].name;
+		}
+		problems += ReportKeyProblems("Trash", "name", trash, trashNames);
+
+		if (problems > 0)
+		{
+			Debug.LogError("Item definitions have " + problems + " problem(s)");
+		}
+
+		return problems;
 	}
 
 	/// <summary>
@@ -96,6 +153,9 @@
 		return GetItem(sItem.tag, sItem.type);
 	}
 
+	/// <summary>
+	/// Tags only need to be unique within one type, since the type is matched before the tag.
+	/// </summary>
 	public ItemBase GetItem(string tag, ItemType type)
 	{
 		if(type == ItemType.Weapon)
@@ -179,6 +239,7 @@
 
 	/// <summary>
 	/// Unlike the other lookups, this one matches on the asset name, not on a tag.
+	/// Trash assets sharing a name are reported by Init; this returns the first of them.
 	/// </summary>
 	public Trash GetTrash(string name)
 	{
@@ -193,4 +254,39 @@
 		Debug.LogError("Trash not found[" + name + "]");
 		return null;
 	}
+
+	/// <summary>
+	/// Logs every empty key and every key held by more than one asset of the same type,
+	/// naming the assets involved. Returns the number of problems logged.
+	/// </summary>
+	private int ReportKeyProblems(string label, string keyName, Object[] assets, string[] keys)
+	{
+		int problems = 0;
+		Dictionary<string, int> firstIndex = new Dictionary<string, int>();
+
+		for (int i = 0; i < keys.Length; i++)
+		{
+			string key = keys[i];
+
+			if (string.IsNullOrEmpty(key))
+			{
+				Debug.LogError(label + " [" + assets[i].name + "] has an empty " + keyName);
+				problems++;
+				continue;
+			}
+
+			int first;
+			if (firstIndex.TryGetValue(key, out first))
+			{
+				Debug.LogError(label + " " + keyName + " [" + key + "] is shared by [" + assets[first].name
+					+ "] and [" + assets[i].name + "]; lookups return [" + assets[first].name + "]");
+				problems++;
+				continue;
+			}
+
+			firstIndex.Add(key, i);
+		}
+
+		return problems;
+	}
 }
